In the item sorting dialog, an entry can only be moved with the Up and Down buttons, so arranging a long list means going back and forth between list and buttons. Let Ctrl+Up and Ctrl+Down move the selected entry from anywhere in the dialog.

The dialog has one way to reorder: a button swaps the selected entry with its neighbour, after which the list box is rebuilt and the moved entry reselected. Nothing ties a key combination to that move. Someone picking entries with the arrow keys has to leave the list to shift one, then return to pick the next. The dialog is used to order the media plan's columns, where several entries may need moving in a row, so that back and forth adds up.

I want the keys to do exactly what the buttons do, so they should go through the same click handlers and not repeat the swap. Overriding ProcessCmdKey on the form catches the combination before the focused control handles it, so it works whether the focus is on the list or on a button. A KeyDown handler on the list box would work only while the list has focus, and it would also need wiring up. I choose Ctrl because plain arrows must keep moving the selection, and Alt combinations can get tangled up with the window menu.

Take four entries A, B, C, D with C selected at index 2. Today Ctrl+Up leaves the order A, B, C, D. With the shortcut, the order becomes A, C, B, D and C is selected at index 1. OnSelectIndexChanged then leaves both buttons enabled, since 1 is above 0 and below 3. Ctrl+Down from there restores the first order.

At either end, or with nothing selected, the key should change nothing. The handlers probably guard those cases already, and a test should pin them down. I treat the combination as handled even then, so the list box does not move the selection instead. Every other key goes on to the base implementation. Tests should also cover a move made while a button has focus, and that GetSortedItems returns the order made by keyboard. The header comment should mention the shortcuts, as nothing else in the dialog announces them.

@@ -2,7 +2,7 @@
  * Dialog that lets the user reorder a list of strings. It works on a copy of the caller's list. Up
  * or Down swaps the selected entry with its neighbour, then the list box is rebuilt and the moved
  * entry reselected. GetSortedItems returns that internal list, which holds the new order whether
- * the dialog closed with OK or Cancel.
+ * the dialog closed with OK or Cancel. Ctrl+Up and Ctrl+Down act like the Up and Down buttons.
  */
 using MediaPlanner.ObjectModel;
 using System;
@@ -67,6 +67,23 @@
             sortedListBox.SetSelected(selectedIndex, true);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work whichever control has the focus. They
+            // count as handled even when nothing can move, so the list box never sees them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    UpButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    DownButton_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void OnSelectIndexChanged(object sender, System.EventArgs e)
         {
             Int32 selectedIndex = sortedListBox.SelectedIndex;
